The job editor panel gives its list boxes no command of their own for dropping a selection, so after picking many entries a user has to undo that by hand. Pressing Escape while a list box in the panel has keyboard focus should clear that list's selection, and only that list's. The same action should be available to menu items and buttons. When nothing is selected, or focus is in a text field or code editor, Escape must keep doing what it does today. The bound collection must learn about the cleared entries as for any other selection change.

The panel already has a place for routed commands: the RoutedCommandBindings getter creates a CommandBindingCollection on first use. What it creates is empty, though. The null branch assigns a new collection and nothing is ever put into it there, so as far as this code goes the panel answers no command at all. Clearing a selection is a natural first occupant, because the panel's other work is already about list boxes and keeping their selection in step with the bound collection.

The selection side is ready for it. The selection handler forwards e.AddedItems and e.RemovedItems to the source, and a further branch runs when AddedItems.Count is 0 and RemovedItems.Count is greater than 1. Emptying a multi-selection produces exactly that event. So I want the list box itself to do the clearing through UnselectAll and let the ordinary SelectionChanged event carry the news. Calling the collection directly from the command would create a second path that could drift from the first.

I prefer a routed command over a KeyDown handler. A handler would serve only the keyboard. A public static RoutedCommand with an Escape gesture works from one binding on the panel, and a menu item or button can refer to it as well. I use RoutedCommand and not RoutedUICommand because the latter wants a display text, and choosing wording for a menu belongs to the markup that shows it.

The awkward part is knowing which list box is meant. When WPF matches a key gesture against the command bindings of an element, it raises the command on the element that owns those bindings, which here is the panel. OriginalSource is then the panel and says nothing about the list. For a menu item or button the command arrives from its target or from the element that had focus, and OriginalSource is useful. So the lookup starts at Keyboard.FocusedElement when the original source is the panel itself, and at the original source otherwise.

From that start I walk upwards and remember the first ListBox met. The walk has to end at the panel for the answer to count. If someone targets the panel with a button while focus sits in a different part of the window, the walk runs off the top without meeting the panel, and the result is null instead of a foreign list. Stopping at the panel also means that a list box hosting the whole panel can never be picked up.

The parent step needs care, since VisualTreeHelper.GetParent throws for something that is not a visual, and focus can rest on a content element such as a hyperlink inside an item template. For those I take the logical parent, and for visuals the visual parent, which also crosses template boundaries. That is why System.Windows.Media is needed.

Text entry is the case where Escape would be unwelcome. If an item template holds a text box, a user pressing Escape there is thinking about the text, not about the rows. The walk gives up with null as soon as it meets a TextBoxBase or the AvalonEdit TextEditor. I have not confirmed that the item templates contain such fields, but the rule costs one condition and keeps the behaviour predictable.

The second trap is in CanExecute. Once a gesture matches a binding, WPF treats the key as handled even if the command cannot run, unless ContinueRouting is set. With only CanExecute = false, Escape would stop at this panel whenever no row is selected, and a cancel button or outer handler would quietly lose it. Setting ContinueRouting to the opposite of CanExecute lets the key travel on in every case where there is nothing to do.

Take a list with three selected rows and focus on one of them. Today Escape matches no binding in this collection and the three rows stay selected. With the command in place, OriginalSource is the panel, the focused row leads up to its ListBox, SelectedItems.Count is 3, and UnselectAll runs. The selection handler then sees 0 added and 3 removed, so it updates the removed items and also enters the extra branch for items not in the now empty SelectedItems. The key is consumed.

Now take the same list with no selected row. SelectedItems.Count is 0, so CanExecute is false, ContinueRouting is true, and Escape carries on to whatever sits above the panel, just as it does now. With exactly one selected row the command runs, but the handler sees 0 added and 1 removed, so only the ordinary update of removed items applies. That is the same treatment a single deselected row gets today.

One consequence a user will notice is that, with rows selected, the first Escape clears them and does not reach an outer handler; a second press does. I think that is the customary order. UnselectAll is valid in every selection mode, so single-select lists are covered too. If a view model binds SelectedItem it will receive null, which it probably copes with already because a row can be deselected by other means, but that remains to be checked.

Tests should host the panel in a window on an STA thread. They should pin that Escape empties the focused list and leaves a neighbouring list alone, that the source is told of all removed items, that Escape stays unhandled with an empty selection, and that focus in a text box inside a row leaves the selection intact. One more case should execute the command with the panel as target while focus is outside it and expect no change. The comments at the top and beside the extra branch need a few words so that they mention clearing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the job editor panel. It installs a lazily created set of routed command
- * bindings. Its list box handlers focus the list on right-click and pass selection changes to the
+ * bindings, which holds the command that clears the selection of the list box in use. Its list box
+ * handlers focus the list on right-click and pass selection changes to the
  * bound collection when that collection, used directly or behind a CollectionView, implements
  * IListCollectionSelect.
  */
@@ -12,8 +13,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DataStream.WPFGUI.WindowView.Main.Panels
 {
@@ -22,6 +25,15 @@
     /// </summary>
     public partial class EditorJob : UserControl
     {
+        /// <summary>
+        /// Clears the selection of the list box in use. Escape triggers it, and menu items or
+        /// buttons can refer to it as well.
+        /// </summary>
+        public static readonly RoutedCommand ClearSelectionCommand = new RoutedCommand(
+            nameof(ClearSelectionCommand),
+            typeof(EditorJob),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+
         private CommandBindingCollection _routedCommandBindings;
 
         public EditorJob()
@@ -44,6 +56,11 @@
                 if (_routedCommandBindings is null)
                 {
                     _routedCommandBindings = new CommandBindingCollection();
+
+                    _routedCommandBindings.Add(new CommandBinding(
+                        ClearSelectionCommand,
+                        ClearSelection_Executed,
+                        ClearSelection_CanExecute));
                 }
 
                 return _routedCommandBindings;
@@ -65,6 +82,22 @@
             }
         }
 
+        private void ClearSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ListBox listBox = FindCommandListBox(e.OriginalSource);
+
+            e.CanExecute = listBox?.SelectedItems.Count > 0;
+
+            // Without this the key press would count as handled even with nothing to clear.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ClearSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The bound collection is updated by ListBox_SelectionChanged.
+            FindCommandListBox(e.OriginalSource)?.UnselectAll();
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
@@ -76,13 +109,44 @@
                 itemsSource.UpdateVirtualisedViewItems(e.AddedItems, e.RemovedItems);
 
                 // Covers the case of nothing added and more than one item removed, for example 0
-                // added and 3 removed. Items not in SelectedItems are then updated as well, with
+                // added and 3 removed, as when a multi-selection is cleared by command. Items not
+                // in SelectedItems are then updated as well, with
                 // syncItems set to false.
                 if ((e.AddedItems.Count == 0) & (e.RemovedItems.Count > 1))
                 {
                     itemsSource.UpdateViewItemsNotIn(listBox.SelectedItems, syncItems: false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the list box of this panel that a command is meant for. Yields null outside the
+        /// list boxes of this panel and inside text input, where Escape belongs to the text.
+        /// </summary>
+        private ListBox FindCommandListBox(object originalSource)
+        {
+            // A key gesture is raised on the panel itself, so the focused element decides then.
+            object start = ReferenceEquals(originalSource, this) ? Keyboard.FocusedElement : originalSource;
+
+            DependencyObject current = start as DependencyObject;
+            ListBox listBox = null;
+
+            while (current is not null && current != this)
+            {
+                if (current is TextBoxBase || current is TextEditor)
+                {
+                    return null;
+                }
+
+                listBox ??= current as ListBox;
+
+                // Content elements such as a hyperlink have no visual parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current is null ? null : listBox;
         }
 
         /// <summary>
